The location service can report a node's lines of code, optionally with comments, and where the node sits, but it cannot say how many lines the node takes up in the source file. Anyone who needs that size has to work it out from the location, and must remember that both end lines count and that a node may have no location. Provide this count, with blank and comment lines included, for callers that hold a locator and for callers that hold a location context. Report zero when there is no usable location. Parts composed through MEF must be able to obtain it, while ILocationService and the existing results stay as they are.

The documentation of GetLinesOfCodeNumber describes a count of code lines, with comment lines as an option. That is the right figure for measuring how much code gets converted, but it does not say how tall a node is in its file. A routine with generous spacing and a one-line statement block can have similar code counts and very different extents. Nothing in the summary tells a reader that the extent is a separate question, so it is easy to take one figure for the other.

The data for the extent is already available. The private GetNodeLocation fills a FullLocation from the locator, and that value carries Line for the start and Line2 for the end. Today a caller has to combine the two. For a node that starts on line 12 and ends on line 20, a plain subtraction gives 8, although the node occupies 9 lines. The inclusive count, Line2 - Line + 1, gives 9, and I want that formula to exist once, inside the service.

The second trap is a node without a location. GetNodeLocation starts from a new FullLocation and calls GetLocation through node?., so a null node leaves that value untouched. If Line and Line2 are then both 0, which is probably what an untouched value holds, the inclusive formula gives 0 - 0 + 1, that is 1. A missing location would therefore be reported as a one-line node, and such phantom lines would quietly inflate any total. The helper has to return 0 in that case.

I test for this with location.Line <= 0. The documentation of the start-line method speaks of -1 for a missing location, while an untouched FullLocation probably gives 0, and the comparison covers both values without my having to settle which one applies. It does assume that real lines are numbered from 1. EmbeddedTransformer subtracts 1 from Line to get its start line, which fits that assumption, but it should still be confirmed against the locator, because with zero-based lines a node on the first line would be reported as 0.

The helper also rejects a location whose Line2 is smaller than Line. A start of 7 with an end of 0 would otherwise give 0 - 7 + 1, which is -6, and a negative size is worse than none. Returning 0 treats a half-filled location like a missing one. A node that starts and ends on line 7 passes both checks and gives 1, as it should.

I considered deriving blank lines instead, by subtracting the code and comment counts from the extent and offering them as another option of GetLinesOfCodeNumber. That rests on every line being counted exactly once and on every counted comment lying inside the node. The documentation example there begins with a [Prepare Query] line above line 1 and reports 5 lines when comments count, so a counted comment may well lie outside the node's own lines. The extent needs none of those assumptions, and it leaves the existing count alone.

Callers reach the service in two ways. TSqlRoutineEmitter passes ctx.CurrentFileLocator to GetNodeStartLine, while several replacers pass the context itself to GetLocation. I therefore want two overloads of GetPhysicalLinesNumber, one taking an ICompound and an AstLocatorToken, the other an IAst and an ILocationContext. Each obtains its location through the method that already serves that kind of caller, and both hand the result to the same CountPhysicalLines helper, so they cannot disagree about the arithmetic. The context overload inherits whatever GetLocation does for a missing locator token, which is probably to return a default location and so leads to 0.

The remaining question is how a MEF part gets at the new count. The class is exported only as ILocationService, and adding a member to that interface would force every other implementation, including any test doubles, to change with it. A second export under the LocationService contract avoids that. Existing imports of ILocationService still match the same single export, and a part that wants physical lines imports the concrete type. If the count proves widely useful, it can move to the interface later without changing its signature.

I do not wrap the new methods in error handling. The helper only does arithmetic on two numbers, and the locator overload goes through GetNodeLocation, which has no catch of its own. Swallowing an exception from the locator would make a real fault look like a node without a location.

Tests should pin down the inclusive count with a node on lines 12 to 20 giving 9 and a single-line node giving 1. They should also cover a node whose extent contains a blank line and a comment, a null node giving 0, and both overloads agreeing on the same node. A small composition test should resolve both ILocationService and LocationService from one container.

@@ -9,8 +9,11 @@
 
 /// <summary>
 /// Exported through MEF as the ILocationService used for assessment line counts and node locations.
+/// Also exported as LocationService, so that a part can import the physical line counts, which
+/// ILocationService does not declare.
 /// </summary>
 [Export(typeof(ILocationService))]
+[Export(typeof(LocationService))]
 public class LocationService : ILocationService
 {
     /// <summary>
@@ -39,6 +42,8 @@
 
     /// <summary>
     /// Gets the lines of code for a given node using the AstLocatorToken.
+    /// To get the number of lines that the node takes up in the source file instead, use
+    /// <see cref="GetPhysicalLinesNumber(ICompound, AstLocatorToken)"/>.
     /// <example>
     /// [Prepare Query]
     /// 1: SELECT Id,
@@ -92,6 +97,26 @@
     }
 
     /// <summary>
+    /// Gets the number of physical lines that the node takes up in the source file, from its start
+    /// line to its end line, both included. Code, comment and blank lines in between all count.
+    /// <example>
+    /// 1: SELECT Id,
+    /// 2:
+    /// 3:      -- The account name
+    /// 4:      Name
+    /// 5: FROM Account
+    ///      Physical lines: 5
+    /// </example>
+    /// </summary>
+    /// <param name="node">The node whose physical lines are counted.</param>
+    /// <param name="locator">The Locator used to get the node location data.</param>
+    /// <returns>The number of physical lines, or 0 if the node has no usable location.</returns>
+    public int GetPhysicalLinesNumber(ICompound node, AstLocatorToken locator)
+    {
+        return CountPhysicalLines(GetNodeLocation(node, locator));
+    }
+
+    /// <summary>
     /// Gets the starting row from the AstLocator
     /// </summary>
     /// <param name="node">The Node that contains the location data.</param>
@@ -139,6 +164,18 @@
     }
 
     /// <summary>
+    /// Gets the number of physical lines that the node takes up in the source file, using the
+    /// locator token of the context.
+    /// </summary>
+    /// <param name="node">The node whose physical lines are counted.</param>
+    /// <param name="context">The context that holds the locator token.</param>
+    /// <returns>The number of physical lines, or 0 if the node has no usable location.</returns>
+    public int GetPhysicalLinesNumber(IAst node, ILocationContext context)
+    {
+        return CountPhysicalLines(GetLocation(node, context));
+    }
+
+    /// <summary>
     /// Gets the full location of the node. This provides the start line and the end line information.
     /// </summary>
     /// <param name="node">The node to get the location data.</param>
@@ -150,4 +187,20 @@
         node?.GetLocation(locator, ref fullLocation);
         return fullLocation;
     }
+
+    /// <summary>
+    /// Counts the lines between the start and the end of a location, both included.
+    /// </summary>
+    /// <param name="location">The location to measure.</param>
+    /// <returns>The number of lines, or 0 if the location is missing or incomplete.</returns>
+    private static int CountPhysicalLines(FullLocation location)
+    {
+        // Lines are numbered from 1, so a missing location must not be counted as one line.
+        if (location.Line <= 0 || location.Line2 < location.Line)
+        {
+            return 0;
+        }
+
+        return location.Line2 - location.Line + 1;
+    }
 }
